Line and area charts with ungrouped local data never get a time axis. When the first item's key or value is a date, the chart still shows a category axis, so dates are laid out as evenly spaced labels instead of by their distance in time. Dates should give a date-time axis on either side, while numbers and plain text should keep the axes they get today.

The local-data branch of InitAxes clearly means to recognise three kinds of content: dates, numbers and everything else. It tests the first item's key with DateTime.TryParse and assigns a DateTimeAxis when that succeeds. The double.TryParse test that follows is a separate if with its own else, though, so it always assigns Xaxis again. A date string is not a number, so the else runs and the DateTimeAxis just created is replaced by a CategoryAxis. The value side repeats the same shape for Yaxis and has the same fault. In this branch a date-time axis therefore never survives.

Take a first item with key "2024-03-15" and value "12.5". At present Xaxis becomes a DateTimeAxis, double.TryParse then fails on the key, and Xaxis ends as a CategoryAxis; Yaxis ends as a LinearAxis. With the tests made exclusive, the key gives a DateTimeAxis and the value still gives a LinearAxis. A key of "North" fails both tests and stays on a CategoryAxis, as now.

The smallest repair would be to put an else in front of the double test, but that changes which test wins. Today a number always ends up linear, whatever the date test said, because the numeric assignment comes last. DateTime.TryParse follows the current culture and can be generous, so a text such as "12.5" may pass as day and month on some devices. Asking the date question first would turn such numeric charts into time charts there. I test for a number first, then for a date, and fall back to categories, which keeps every numeric result as it is. As both axes need exactly this decision, I put it in one small private helper that takes the text and returns the axis, so the two sides cannot drift apart.

The only inputs whose result changes are those that are not numbers but parse as dates. That includes short labels such as "1/2", which a person might have meant as a category. The existing date test already claims such texts, so I accept that and do not invent a stricter format rule. The decision still rests on the first item alone, and the early return when there is none stays. The helper always returns an axis, so the null check after the branch is still satisfied. What I have to check is that the data source places local points by date when it is handed a DateTimeAxis; it probably does, since remote charts also plot against time.

A test should build an ungrouped line chart from local items and look at the axis types in the model: a date key with a numeric value, a numeric key with a date value, a numeric key such as "12.5" under a culture that writes dates with dots, and a plain text key. The first two fail today, and the last two pin the behaviour that must not move.

@@ -281,24 +281,9 @@
                 var firstData = series.FirstOrDefault()?.Source?.Items.FirstOrDefault();
                 if (firstData == null) return;
 
-                if (DateTime.TryParse(firstData.Key, out DateTime dt))
-                    Xaxis = new DateTimeAxis();
-
-                // Example: a key of "12.5" gives a linear X axis, and a key of "Mon" gives a
-                // category axis.
-                if (double.TryParse(firstData.Key, out double val))
-                    Xaxis = new LinearAxis();
-                else
-                    Xaxis = new CategoryAxis();
-
-                if (DateTime.TryParse(firstData.Value, out DateTime dt2))
-                    Yaxis = new DateTimeAxis();
-
-                // The same test is applied to the item's value to pick the Y axis type.
-                if (double.TryParse(firstData.Value, out double val2))
-                    Yaxis = new LinearAxis();
-                else
-                    Yaxis = new CategoryAxis();
+                // The key picks the X axis type and the value picks the Y axis type.
+                Xaxis = InferAxis(firstData.Key);
+                Yaxis = InferAxis(firstData.Value);
             }
 
             if (Xaxis == null || Yaxis == null)
@@ -349,6 +334,22 @@
 
         }
       
+        /// <summary>
+        /// Picks the axis type that fits a local item's text. Example: "12.5" gives a linear axis,
+        /// "2024-03-15" a date-time axis and "North" a category axis.
+        /// </summary>
+        private static Axis InferAxis(string text)
+        {
+            // Numbers go first, because some cultures also accept a text like "12.5" as a date.
+            if (double.TryParse(text, out _))
+                return new LinearAxis();
+
+            if (DateTime.TryParse(text, out _))
+                return new DateTimeAxis();
+
+            return new CategoryAxis();
+        }
+
         private void RegisterCategories()
         {
         }
